A dialog reduced to a single button can only keep NG: OK is always the one that disappears. For a plain notice the player should be acknowledging something, not refusing it. Let a dialog class choose OK as the remaining button, centred the same way. If that lone OK has no callback set, pressing it should close the dialog. Dialogs that choose nothing must behave as they do now.

SingleMode has one fixed outcome. It deactivates ButtonOK and moves ButtonNG to x 0, so the surviving button is always the negative one. The neighbouring default text "いいえ" is probably that button's caption, which reads badly on a notice that only wants an acknowledgement. A subclass that wants the opposite has to override SingleMode and repeat the hide-and-centre work itself.

The class already lets subclasses adjust a dialog through virtual properties such as depth, so I make the choice another one, singleModeKeepsOK, returning false unless overridden. An argument on SingleMode would be the obvious alternative, but the method is virtual, and a changed signature would break any subclass that overrides it. BookUnitWindowAction and ConvertInfoAction also call SingleMode() with no arguments, and those calls have to keep meaning what they mean today. Which button suits a dialog is also a trait of the dialog class more than of the moment it is opened.

Swapping the buttons alone would leave a trap. ActionOK only invokes callbackOK, and does nothing at all when that is null. While NG is present this is tolerable, since NG is probably the way out, but with NG hidden the player would face a button that has no effect. So ActionOK gains a fallback: with no callback and OK as the only button, it calls ActionClose. When a callback is set, it still runs alone and stays responsible for closing, because closing after it as well could cut short whatever it started. I record the state in onlyButtonOK when SingleMode runs instead of asking the property inside ActionOK. A dialog may override the property yet never enter single mode, and its OK must then stay as inert without a callback as it is now.

Take a subclass that wants OK kept and sets no callback. Under the present lines SingleMode hides OK and puts NG at x 0, whatever the subclass would prefer. Under the new lines NG is hidden, OK sits at x 0, and ActionOK reaches ActionClose. For a dialog that does not override the property, onlyButtonOK becomes false, the else branch performs the same two calls in the same order, and ActionOK with a null callback still does nothing.

Tests should pin down both layouts, meaning which button is active and which one is at x 0, plus three cases for ActionOK: a callback set in single-OK mode runs without an added close, no callback in single-OK mode closes, and no callback outside it leaves the dialog alone. One limit remains. The fallback lives in ActionOK, so a dialog that overrides that method without calling the base, or wires its OK button straight to a callback, has to handle closing itself. Any subclass adopting the new option should be checked for that.

@@ -139,6 +139,20 @@
             return "いいえ";
         }
     }
+    /// <summary>
+    /// Which button SingleMode leaves on screen: true keeps OK, false keeps NG.
+    /// </summary>
+    protected virtual bool singleModeKeepsOK
+    {
+        get
+        {
+            return false;
+        }
+    }
+    /// <summary>
+    /// True once SingleMode has hidden NG, leaving OK as the only button.
+    /// </summary>
+    private bool onlyButtonOK = false;
     protected virtual int depth
     {
         get
@@ -177,9 +191,18 @@
     }
     public virtual void SingleMode()
     {
-        // Hides OK and moves NG to x 0 so only one button remains.
-        ButtonOK.SetActive(false);
-        CustomGameObject.SetPositionX(ButtonNG, 0f);
+        // Leaves one button at x 0: OK when singleModeKeepsOK is true, otherwise NG.
+        onlyButtonOK = singleModeKeepsOK;
+        if (onlyButtonOK)
+        {
+            ButtonNG.SetActive(false);
+            CustomGameObject.SetPositionX(ButtonOK, 0f);
+        }
+        else
+        {
+            ButtonOK.SetActive(false);
+            CustomGameObject.SetPositionX(ButtonNG, 0f);
+        }
     }
 
 
@@ -187,6 +210,9 @@
     {
         if (callbackOK != null)
             callbackOK();
+        // With NG hidden and no callback, OK is the only way to dismiss the dialog.
+        else if (onlyButtonOK)
+            ActionClose();
     }
     public virtual void ActionNG()
     {
